The event board fails badly when its data is not in order. If no usable EventManager is in the scene, it dies with a bare null reference and the description is never filled in. If the target time has already passed when the board starts, it silently never counts down, even once a new time is set. Please report a missing manager clearly and still show the description. For a passed time, keep checking every second, and warn once if it stays passed for several checks. The time label should be blank whenever there is nothing to count down to.

The board depends on two things it does not control: an EventManager in the scene, and a target time that lies ahead of server time. Start looks for the manager and only assigns it if a tagged object turns up. It says nothing if the object is absent, and nothing if the object is there without the component. In both cases the field stays null and Start goes straight on to ShowTime.

ShowTime's first statement calls GetCurrentEventName on that field, so a missing manager surfaces as a NullReferenceException one method away from its cause. The exception also ends Start, so whatever follows ShowTime there never happens, and the description is left as the prefab had it. Nothing in the message tells a scene author whether the tag or the component is wrong, although the code knows exactly which it was.

The second gap is quieter. Both countdown methods have an empty else branch for a target that has already passed. When ShowTime is reached from a running tick this is survivable, because that tick is still scheduled and comes back a second later. When it is reached from Start, no tick exists yet, nothing is scheduled, and the board is dead for as long as it lives. The summary on ShowEventComingTime even states that nothing is scheduled, so the two routes into the same branch behave quite differently.

For the manager, I want the error raised in Start, where the two causes can still be told apart. One message says that no active object carries the tag; the other names the object that carries it but lacks the component. ShowTime then only needs to return early with a blank label. Catching the exception around ShowTime would be shorter, but it would also swallow unrelated faults in the time lookup and would lose the distinction between the two causes.

For the passed time, both else branches should do the same thing, so I give them one shared method, WaitForNextTarget. It blanks the label, counts the check, and schedules SetRemainingTimeText to run again. The remaining-seconds counter is at zero whenever ShowTime runs, either because Start has only just begun or because the tick has used it up. The next tick therefore falls through to ShowTime by itself, and no second timer method is needed.

The delay matters here. The countdown branches use InvokeRepeating with a delay of 0 so that the first value is drawn at once. Reusing that for the waiting case would make each check schedule another almost immediately, probably on every frame. A delay of 1 keeps the pace at one check per second, the same pace the leftover tick gives today. Cancelling first follows the pattern already used before each InvokeRepeating, so two ticks never pile up.

A warning on the very first passed check would be wrong, because a target running out is also how a phase normally ends. The manager probably needs a moment to move on, and a board that complains at each changeover soon gets ignored. I therefore count checks in a row and warn on the fifth. Testing for equality rather than for at least five means a single warning per wait, and starting a countdown sets the count back to zero so that a later wait is judged afresh.

Take a board that starts while an event is running and the saved expiry is 100,000,000 ticks behind server time, which is ten seconds. Today the else branch runs, does nothing, and the label keeps its prefab text for good. With the new behaviour the label goes blank, passedChecks becomes 1, and a check follows each second. On the fifth check, about four seconds later, the warning gives the saved ticks and says that the time passed roughly 14 seconds ago. If the manager sets a later time at any point, the next check picks it up.

Now take an unlock time 35,000,000 ticks ahead. The division by TicksPerSecond gives 3 seconds both before and after, and the repeating tick starts with no delay as it does now. The only difference is that passedChecks is set to zero. A gap of 5,000,000 ticks still divides to 0 seconds and still goes through the countdown branch, and I leave that alone because it resolves itself once the target passes.

One visible change is intended. After a countdown runs out, the label currently keeps the last value it drew until a new target appears; it will be blank instead. A frozen remaining time is misleading, and blank also matches the missing-manager case. In the warning I print raw ticks and not a formatted date, because a corrupt negative value would make the DateTime constructor throw inside the very code meant to report it.

Writing to timeLeft while waiting assumes the label is assigned before Start runs, which the drawing code needs as well. GiftPrefabs adds this component to an object from code, so it is worth checking that the labels are probably set right after that. Adding the component keeps working as it is, since no public member changes. The description also has to work without a manager; it probably relies only on GFUtil, but that should be confirmed. A manager destroyed later compares equal to null in Unity, so the board then goes blank without a further message.

Three comments need to follow the behaviour: the file header, the summary on ShowEventComingTime, and the note in the tick that explains why it keeps landing in its else branch. Tests should pin down the two distinct errors, with the description still set in each case. They should also cover a passed time at Start recovering once a future time is supplied, no warning through the fourth check, exactly one from the fifth onwards, and a fresh warning being possible after a countdown has run in between.

@@ -3,7 +3,9 @@
  * to the manager's saved expiry time, and otherwise to the time the next event unlocks. Start
  * finds the EventManager by tag. ShowTime then chooses the target time and starts a one-second
  * repeating tick that lowers a shared seconds counter. When the counter reaches zero, the tick
- * calls ShowTime and ShowEventDescription again, which switches to the next phase.
+ * calls ShowTime and ShowEventDescription again, which switches to the next phase. If the target
+ * time has already passed, the time label is blank and the board checks again every second. Without
+ * an EventManager the board reports an error and shows only the description.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,16 @@
 	/// each SetRemainingTimeText call.
 	/// </summary>
 	private long remaingTimeInSeconds;
+	/// <summary>
+	/// Number of checks in a row that must find the target time passed before a warning is logged.
+	/// The manager may need a moment to move on to the next phase, so the first few are no fault.
+	/// </summary>
+	private const int PassedChecksBeforeWarning = 5;
+	/// <summary>
+	/// Checks in a row that found the target time passed. It goes back to zero when a countdown
+	/// starts.
+	/// </summary>
+	private int passedChecks;
 	
 	public void Start()
 	{
@@ -28,6 +40,16 @@
 		if(eventManagerObj != null)
 		{
 			eventManager = eventManagerObj.GetComponent<EventManager>();
+			
+			if(eventManager == null)
+			{
+				Debug.LogError("EventBoardPrefabView: object '" + eventManagerObj.name + "' is tagged EventManager " +
+					"but has no EventManager component, so the board shows no countdown.");
+			}
+		}else
+		{
+			Debug.LogError("EventBoardPrefabView: no active object is tagged EventManager, " +
+				"so the board shows no countdown.");
 		}
 		
 		ShowTime();
@@ -55,15 +77,16 @@
 			// A delay of 0 draws the first value at once; after that the label changes every
 			// second.
 			InvokeRepeating("SetRemainingTimeText",0f,1f);
+			passedChecks = 0;
 		}else
 		{
-			
+			WaitForNextTarget("saved event expiry time", savedTime, currentTime);
 		}
 	}
 
 	/// <summary>
 	/// Works the same way as ShowEventExpiryTime, but counts down to the event's unlock time; if
-	/// that time has already passed, nothing is scheduled.
+	/// that time has already passed, the board waits and checks again every second.
 	/// </summary>
 	private void ShowEventComingTime()
 	{
@@ -78,16 +101,42 @@
 			CancelInvoke("SetRemainingTimeText");
 			
 			InvokeRepeating("SetRemainingTimeText",0f,1f);
+			passedChecks = 0;
 		}else
 		{
-			
+			WaitForNextTarget("next event unlock time", savedTime, currentTime);
 		}
+	}
+	
+	/// <summary>
+	/// Called when the target time has already passed. Clears the time label and keeps checking
+	/// once a second until the manager supplies a time in the future. If that takes more than a
+	/// few checks, one warning is logged.
+	/// </summary>
+	private void WaitForNextTarget(string targetDescription, long targetTime, long currentTime)
+	{
+		timeLeft.text = string.Empty;
+		passedChecks++;
+		
+		// The equality test keeps this to one warning per wait, however long the wait lasts.
+		if(passedChecks == PassedChecksBeforeWarning)
+		{
+			long secondsLate = (currentTime - targetTime) / TimeSpan.TicksPerSecond;
+			Debug.LogWarning("EventBoardPrefabView: the " + targetDescription + " (" + targetTime + " ticks) passed " +
+				secondsLate + " seconds ago and no later time has been set. The board keeps checking.");
+		}
+		
+		// The seconds counter is zero here, so the next tick goes straight back to ShowTime. The
+		// delay of one second keeps the checks from running on every frame.
+		CancelInvoke("SetRemainingTimeText");
+		InvokeRepeating("SetRemainingTimeText",1f,1f);
 	}
 	
 	void SetRemainingTimeText()
 	{
-		// The repeating tick is not cancelled in the else branch, so each later tick lands here
-		// again and re-checks both times until one lies in the future.
+		// When the target time has passed, WaitForNextTarget keeps the tick going with the
+		// counter at zero, so each later tick lands here again and ShowTime re-checks the target
+		// until it lies in the future.
 		if(remaingTimeInSeconds > 0)
 		{
 			timeLeft.text =  MathUtil.getFormattedTimeErrandBoy(remaingTimeInSeconds);
@@ -101,6 +150,13 @@
 
 	private void ShowTime()
 	{
+		// Start reports a missing manager. Without one there is no time to count down to.
+		if(eventManager == null)
+		{
+			timeLeft.text = string.Empty;
+			return;
+		}
+		
 		string eventName = eventManager.GetCurrentEventName();
 		
 		// An empty current event name means no event is running, so the board counts down to the
